Saving and loading a wizard configuration spells out the same steps for each of the four insert toggles. On load, every toggle has its own copy of the missing-element check and the text comparison, and the rule about what counts as "on" is explained beside only one of them. Renaming, removing and loading also each work out for themselves which saved configuration an index means. Please state each of these rules once, so that they cannot drift apart. Saved configurations must keep their format, and loading, renaming and removing must behave as they do today.

The load path has four blocks that differ only in an element name and a wizard property. Each one looks up a child such as InsertValues, checks it for null, and assigns the property from a comparison with the text "true". The save path mirrors this with four copies of the conditional that turns a boolean into "true" or "false". So the stored form of a toggle is defined in eight places, although it is really one writing rule and one reading rule.

The cost shows in the comments. The remark that only the exact text "true" turns a toggle on sits in the InsertValues block, and the other three blocks follow the same rule without saying so. Someone changing the comparison for InsertDump has no hint that the neighbours must follow. A fifth toggle would mean copying another block and hoping that both strings and both property names get changed.

The second repetition is the index. Rename, Remove and Load each take the settings' configurations, narrow them to one wizard and view, and call ElementAt. The note about ArgumentOutOfRangeException stands only in Rename, though it holds equally for the other two. Rename also calls its local variable root while it holds the filtered sequence, whereas in Remove the same name means the containing element. That is an easy thing to misread.

I want one small method per rule. SaveToggle takes an element name and a boolean and returns the element. LoadToggle takes the configuration, the element name and a way to set the toggle. GetConfigurationAt takes the wizard, view and index and returns the single matching element. The public methods then read as a statement of what they do, and each comment moves to the one place where its rule is carried out.

The setter argument of LoadToggle needs some thought. A simpler shape would return a boolean and fall back to the property's current value, as in assigning wizard.Dump from a call that is given wizard.Dump. That would run the property setter even when the element is missing, which does not happen now. These setters probably update the task pane or influence one another, so I would rather not add an assignment. Passing an Action<bool> keeps the assignment inside the null check, at the price of importing System.

I also considered a table of toggles, each entry with its element name, a getter and a setter, looped over by both Save and Load. It would state each name once instead of twice. For four fixed properties, though, it needs a nested type with delegates for reading and writing, and that is more machinery than the repetition deserves. With the helpers, the four names still stand in a short column in each method, where a mismatch is easy to spot.

Take a wizard with FormulaMode on and the other three toggles off. The present lines write InsertValues as "false", InsertFormula as "true", and InsertDump and InsertTranspose as "false", in that order. The new lines pass the same names and booleans in the same order to SaveToggle, so the same four elements come out with the same text. Configurations that users already have stay readable, and new ones look just like them.

For loading, take a configuration where InsertValues holds "True" with a capital letter and InsertDump is absent. Now, ValuesMode is set to false because the comparison is exact, and Dump is not assigned at all, so it keeps whatever Reset left. Under LoadToggle the first call still passes false to its setter, and the call for InsertDump finds no element and never invokes one. I am deliberately not making the comparison more lenient, since that would change what a saved file means.

Order matters in Load. Reset runs before the index is resolved, so an index that is too high throws only after the wizard has been reset. With two configurations and index 2, ElementAt throws ArgumentOutOfRangeException at that point today, and GetConfigurationAt throws the same exception at the same point. I keep the lookup after Reset for that reason. Parameters are still loaded before the toggles, and the toggles are still set in the order values, formula, dump, transpose.

One small shift remains: Load currently fetches the settings element just before Reset, and it will now do so just after. The filtered sequence is lazy, so the search itself already happens after Reset. This could only matter if Reset replaced the stored configurations in the settings, which is very unlikely for a method that restores defaults, but it is worth a quick check.

Nothing has to change for callers. The task pane controller calls Rename, Remove and Load with a wizard, its current view and an index, and those signatures stay put. The new methods are private. Rename and Remove still finish with a settings save, and both still act on the element held by the settings rather than on a copy, because GetConfigurationAt hands back the very node that ElementAt finds.

Tests should pin down the stored text of all four toggles for a mixed set of values, and that loading gives the same set back. One case should drop a toggle's element and check that the value from Reset survives, and another should store "True" and expect the toggle to be off. For the index, a test should put another view's configuration between two of this view's, then rename and remove by index 1 and check that only the second matching one is affected. An index past the end should throw for Rename, Remove and Load alike.

@@ -6,6 +6,7 @@
  * GetConfigurations returns the names. Every change ends with a settings save.
  */
 using SeoTools.UI.TaskPaneWizard.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,10 +28,10 @@
                 new XAttribute("Name", configurationName),
                 new XAttribute("Wizard", wizard.Identifier),
                 new XAttribute("View", view.Identifier),
-                new XElement("InsertValues", wizard.ValuesMode ? "true" : "false"),
-                new XElement("InsertFormula", wizard.FormulaMode ? "true" : "false"),
-                new XElement("InsertDump", wizard.Dump ? "true" : "false"),
-                new XElement("InsertTranspose", wizard.Transpose ? "true" : "false")
+                SaveToggle("InsertValues", wizard.ValuesMode),
+                SaveToggle("InsertFormula", wizard.FormulaMode),
+                SaveToggle("InsertDump", wizard.Dump),
+                SaveToggle("InsertTranspose", wizard.Transpose)
             );
             foreach (var parameter in view.Parameters)
             {
@@ -49,64 +50,60 @@
 
         public void Rename(TaskPaneWizard wizard, TaskPaneWizardView view, int index, string newName)
         {
-            var root = GetConfigurations(LoadConfigurations(), wizard, view);
-            // ElementAt throws ArgumentOutOfRangeException when the index is beyond this view's
-            // configurations.
-            root.ElementAt(index).Attribute("Name").Value = newName;
+            GetConfigurationAt(wizard, view, index).Attribute("Name").Value = newName;
             SeoToolsSettings.Instance.Save();
         }
 
         public void Remove(TaskPaneWizard wizard, TaskPaneWizardView view, int index)
         {
-            var root = LoadConfigurations();
-            GetConfigurations(root, wizard, view).ElementAt(index).Remove();
+            GetConfigurationAt(wizard, view, index).Remove();
             SeoToolsSettings.Instance.Save();
         }
 
         public void Load(TaskPaneWizard wizard, TaskPaneWizardView view, int index)
         {
-            var root = LoadConfigurations();
-            var configurations = GetConfigurations(root, wizard, view);
-
             // Reset first, so a parameter or toggle missing from the saved configuration falls
             // back to its default.
             wizard.Reset();
-            var configuration = configurations.ElementAt(index);
+            var configuration = GetConfigurationAt(wizard, view, index);
 
             foreach (var parameter in view.Parameters)
             {
                 parameter.LoadConfig(configuration);
             }
 
-            var insertValues = configuration.Element("InsertValues");
-            if (insertValues != null)
-            {
-                // Only the exact text "true" turns a toggle on; any other text turns it off.
-                wizard.ValuesMode = insertValues.Value.Equals("true");
-            }
-
-            var insertFormula = configuration.Element("InsertFormula");
-            if (insertFormula != null)
-            {
-                wizard.FormulaMode = insertFormula.Value.Equals("true");
-            }
-
-            var insertDump = configuration.Element("InsertDump");
-            if (insertDump != null)
-            {
-                wizard.Dump = insertDump.Value.Equals("true");
-            }
-
-            var insertTranspose = configuration.Element("InsertTranspose");
-            if (insertTranspose != null)
-            {
-                wizard.Transpose = insertTranspose.Value.Equals("true");
-            }
+            LoadToggle(configuration, "InsertValues", on => wizard.ValuesMode = on);
+            LoadToggle(configuration, "InsertFormula", on => wizard.FormulaMode = on);
+            LoadToggle(configuration, "InsertDump", on => wizard.Dump = on);
+            LoadToggle(configuration, "InsertTranspose", on => wizard.Transpose = on);
         }
 
         private XElement LoadConfigurations()
         {
             return SeoToolsSettings.Instance.TaskPaneWizardConfigurations;
+        }
+
+        private static XElement SaveToggle(string elementName, bool on)
+        {
+            return new XElement(elementName, on ? "true" : "false");
+        }
+
+        // Does not call setToggle when the configuration has no element for the toggle.
+        private static void LoadToggle(XElement configuration, string elementName, Action<bool> setToggle)
+        {
+            var element = configuration.Element(elementName);
+            if (element != null)
+            {
+                // Only the exact text "true" turns a toggle on; any other text turns it off.
+                setToggle(element.Value.Equals("true"));
+            }
+        }
+
+        private XElement GetConfigurationAt(TaskPaneWizard wizard, TaskPaneWizardView view, int index)
+        {
+            // ElementAt throws ArgumentOutOfRangeException when the index is beyond this view's
+            // configurations.
+            return GetConfigurations(LoadConfigurations(), wizard, view).ElementAt(index);
         }
 
         private IEnumerable<XElement> GetConfigurations(XElement rootElement, TaskPaneWizard wizard, TaskPaneWizardView view)
